A course object accepts any values today. It can have an empty or blank title, a negative duration, a negative capacity, a negative registration fee, or list itself as its own prerequisite, and nothing says so before the data is written. Every form or service that builds a course would have to repeat these checks on its own. The course entity should be able to report which of its own values break the basic rules of a course, in readable messages. Callers can then refuse to save and show the user what to fix. Existing fields and their behaviour must stay as they are.

The entity is a plain holder of public fields: ints for ID, ClientID, TypeID, PreCourseID, Duration, MaxStudents, MinRegisterFee and GroupID, strings for Title and the two descriptions, and a set of PersianDateTime stamps. The constructor only makes sure the strings are empty rather than null and the dates are fresh objects. That settles null safety. It says nothing about whether the values make sense. The management code reads rows into these fields and writes them back with AddField calls such as AddField("PreCourseID", this.Course.PreCourseID) and AddField("MaxStudents", this.Course.MaxStudents), without looking at them first. So whatever a caller puts in the entity goes to the database as it is.

The gap is that the entity, which is the one place that knows what a course is, has no notion of a valid course. Some rules follow directly from the fields. A course needs a title. A length, a capacity and a fee cannot be negative. A course referring to itself through PreCourseID makes no sense. Today none of this is expressed anywhere near the data, so each caller would have to know and repeat it.

I want the entity to answer two questions. First, which rules does this course break, as a list of messages a form can show. Second, is it valid at all, as a plain yes or no for code that only needs to decide whether to go on. The list is the real work. The yes-or-no answer is just "the list is empty", so it cannot drift from the rules.

I also want a few readable facts next to the fields they describe, because the rules read better in their terms. HasTitle sits right after Title and is true only when Title is not null and is not blank after trimming. HasPreCourse sits after PreCourseID and is true when PreCourseID is greater than zero. A new entity starts with PreCourseID at 0, so zero probably means "no previous course". HasCapacityLimit sits after MaxStudents and is true when MaxStudents is greater than zero. For the same reason 0 probably means no limit there. I still have to check that reading against how registrations use the field. If it turns out to be wrong, only this property's meaning changes, not the validation. These are read-only properties, not fields. They add nothing to the stored shape of the course, and the management code maps columns by name, field by field, so it does not touch them.

The rules themselves work on ints and strings only. The title must be present. Duration, MaxStudents and MinRegisterFee must not be below zero; zero stays allowed for all three because zero is the default every new course starts with. PreCourseID below zero is reported as an invalid previous-course number. Otherwise, if the course has a previous course, already has an ID greater than zero, and PreCourseID equals ID, it is reported as being its own prerequisite. The ID guard matters. A course that has not been saved yet has ID 0, and its PreCourseID is either 0, which means no prerequisite, or some other course's positive ID. Neither case should be flagged.

I thought about checking the dates too: registration should end after it starts, and the course should finish after it starts. That would be the most useful rule of all. But I only know PersianDateTime through its constructor and FromCompactFormat, and I do not want to rely on comparison operators or conversions whose behaviour I would be guessing. The date rules can come later, once I have confirmed how that type compares. I also left ClientID, TypeID and GroupID alone. Whether zero is a legal value for them depends on the rest of the program, not on this class.

Another option was to throw an exception from a check method, or to put the checks inside the save routine in the management class. Throwing stops at the first problem, and a form would rather show all of them at once. Putting the rules in the save routine ties them to one storage path, while a form needs them before it ever gets that far. A method on the entity that returns a List<string> serves both. That needs System.Collections.Generic, so the file gains that using directive above the namespace. The messages are in Persian, matching the comments and the language the rest of the class is written in.

Nothing that exists changes. The fields keep their names, including the misspelled RegsiterStartDateTime and LastModyfiedDateTime that the management code writes to. The constructor still fills the same defaults, and its comment about no null fields stays true. Loading, inserting, updating and deleting behave as before, because nothing calls the new members yet. Wiring validation into the save path is a separate decision for the management class.

Here is an example. A freshly constructed CourseEntity has Title "", Duration 0, MaxStudents 0, MinRegisterFee 0, ID 0 and PreCourseID 0. Today there is no way to ask whether it is valid, and it would save as it is. With the new rules, Validate returns exactly one message, that the course title has not been entered, and IsValid is false. Setting Title to a non-blank name leaves an empty list and IsValid becomes true.

A second example is a loaded course with ID 5, a proper title, Duration 30 and PreCourseID 5. Today it passes straight into AddField("PreCourseID", 5). With the rules, HasPreCourse is true, ID is above zero and the two numbers match, so the list holds the self-prerequisite message. If the same course also had MinRegisterFee -100, the list would hold two messages: the negative fee first, then the prerequisite. That order follows the order in which the checks are written.

Tests should cover these points. A default entity yields only the title message. A title of spaces counts as missing, while a title with surrounding spaces but real text passes. A value of -1 in each of Duration, MaxStudents and MinRegisterFee produces its own message, and 0 in each produces none. PreCourseID -1 gives the invalid-number message and not the self-reference one. PreCourseID equal to ID is flagged only when ID is greater than zero. IsValid always agrees with whether Validate returns an empty list. The three Has properties should be checked at their boundaries: 0 against 1 for the numbers, and null, empty and blank for the title.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Bradaren.LMS
 {
     /// <summary>
     /// CourseEntity
+    /// اطلاعات دوره به همراه قواعد بررسی درستی مقادیر آن
     /// </summary>
     public class CourseEntity
     {
@@ -26,9 +29,23 @@
         /// </summary>
         public string Title; //عنوان دوره
         /// <summary>
+        /// دارای عنوان
+        /// </summary>
+        public bool HasTitle
+        {
+            get { return Title != null && Title.Trim().Length > 0; }
+        }
+        /// <summary>
         /// شماره دوره قبلی
         /// </summary>
         public int PreCourseID; //شماره دوره قبلی
+        /// <summary>
+        /// دارای دوره قبلی
+        /// </summary>
+        public bool HasPreCourse
+        {
+            get { return PreCourseID > 0; }
+        }
         /// <summary>
         /// زمان برگزاری امتحان
         /// </summary>
@@ -49,6 +66,13 @@
         /// حداکثر تعداد
         /// </summary>
         public int MaxStudents; //حداکثر تعداد
+        /// <summary>
+        /// دارای محدودیت تعداد
+        /// </summary>
+        public bool HasCapacityLimit
+        {
+            get { return MaxStudents > 0; }
+        }
         /// <summary>
         /// حداقل مبلغ ثبت نام
         /// </summary>
@@ -107,5 +131,37 @@
             StartDateTime = new PersianDateTime();
             FinishDateTime = new PersianDateTime();
         }
+
+        /// <summary>
+        /// بررسی درستی مقادیر دوره
+        /// </summary>
+        /// <returns>فهرست خطاها؛ فهرست خالی یعنی دوره معتبر است</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (!HasTitle)
+                errors.Add("عنوان دوره وارد نشده است");
+            if (Duration < 0)
+                errors.Add("مدت دوره نمی تواند منفی باشد");
+            if (MaxStudents < 0)
+                errors.Add("حداکثر تعداد نمی تواند منفی باشد");
+            if (MinRegisterFee < 0)
+                errors.Add("حداقل مبلغ ثبت نام نمی تواند منفی باشد");
+            if (PreCourseID < 0)
+                errors.Add("شماره دوره قبلی نامعتبر است");
+            else if (HasPreCourse && ID > 0 && PreCourseID == ID)
+                errors.Add("دوره نمی تواند پیش نیاز خودش باشد");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// معتبر بودن دوره
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
     }
 }
